When a special folder such as Music or Documents already has its own icon in the per-user registry, sharing it overwrites that icon, and unsharing deletes the key, so the user ends up with the stock icon. Unsharing should bring back the icon the folder had before we first changed it. Calling unset on a folder whose icon we never set should leave that icon alone.

In SetIcon, when the icon found under a registry key differs from the shared-folder icon, the default value is simply overwritten and the old one is not kept anywhere. UnsetCustomIcon then deletes the whole key whenever its default value is a string, whoever wrote it. Take a key holding `C:\Icons\music.ico` with a shared icon of `C:\App\shared.ico`: after set the default is the shared icon, and after unset the key is gone. If unset runs without any set before it, `music.ico` is deleted as well.

The old icon has to survive a client restart, so a field in memory is not enough. I keep it as a second value, `PreviousIcon`, in the same DefaultIcon key, written before the default value is replaced. That needs only the ReadValue, WriteValue and DeleteKey calls already in use, and deleting the key takes the record with it. The shell should ignore an additional named value there, since the icon comes from the default value. With the same example, set leaves the shared icon as default and `music.ico` as the record; unset deletes the key and writes `music.ico` back as the default.

The record is written only if none exists. Otherwise a changed shared icon path would make SetIcon mistake our own older icon for the user's. For the same reason I record an empty string when there was no icon: it marks the key as ours, and unset then deletes it and writes nothing back. The cost is that if the user picks another icon while the folder is shared and SetIcon replaces it, unset restores the one from before the first set, not the later one.

Unset also needs a stricter condition. Once an icon is restored there is no record, and a second unset under the present check would delete it. So a key is touched only when it has a record or its default value equals the current shared icon. The second case covers keys written before records existed, which are still deleted. A key without a record that points to some other shared icon path is now left in place; I accept that, because nothing distinguishes it from a user's choice. If SetIcon later meets such a key, it records that path as the previous icon.

Restoring means deleting first and writing afterwards, so an interruption between the two loses the old icon, a window I consider small enough. Whether the registry manager returns expandable strings already expanded still has to be checked, as that would decide the form in which an icon path comes back. Tests with a fake registry manager should pin down set then unset with a prior icon, the same without one, two sets with different shared icon paths before an unset, a repeated unset that keeps the restored icon, and a key without a record that holds the shared icon and is still deleted.

@@ -1,7 +1,8 @@
 /*
  * Points the Windows shell icons of a fixed set of user-profile folders (Favorites, Links,
  * Desktop, Documents, Music, Pictures, Videos) at a shared-folder icon by writing CLSID
- * DefaultIcon keys under the per-user Software\Classes path, and removes those keys again. The
+ * DefaultIcon keys under the per-user Software\Classes path, and removes those keys again,
+ * putting back the icon that a key held before it was first overwritten. The
  * constructor maps each folder's local path to its registry key paths. SetIcon and UnsetCustomIcon
  * look up a sync path's original local path in that map and do nothing for unmatched folders. For
  * a matched folder they then ask the shell to refresh its overlay and send an UPDATEDIR change
@@ -23,6 +24,11 @@
 		private const string QUICK_ACCESS_FOLDER_CLSID = "{679f85cb-0220-4080-b29b-5540cc05aab6}";
 		private const string REG_POST_FIX = "DefaultIcon";
 		private const string REG_PRE_FIX = @"Software\Classes\CLSID";
+		/// <summary>
+		/// Name of the value, inside a DefaultIcon key, that holds the icon found there before
+		/// SetIcon first overwrote it. It is an empty string if there was no icon.
+		/// </summary>
+		private const string PREVIOUS_ICON_VALUE = "PreviousIcon";
 
 		private readonly ServiceLocator serviceLocator;
 		private readonly IRegistryManager registryManager;
@@ -104,6 +110,14 @@
 					if(currentIcon != desiredIcon)
 					{
 						log.Debug(string.Format(GlobalStrings.Setting_registry_key_for_special_folder, folderSyncPath));
+						// Keep the icon found here so that UnsetCustomIcon can put it back. An
+						// existing record is not replaced, because the icon found now may be one
+						// that an earlier SetIcon wrote.
+						if(!(registryManager.ReadValue(registryName, PREVIOUS_ICON_VALUE) is string))
+						{
+							registryManager.WriteValue(registryName, PREVIOUS_ICON_VALUE, currentIcon ?? string.Empty);
+						}
+
 						// Writing only on a mismatch skips registry writes that would not change
 						// anything.
 						registryManager.WriteValue(registryName, string.Empty, desiredIcon);
@@ -126,12 +140,23 @@
 			{
 				foreach(string registryName in registryNames)
 				{
-					// The whole DefaultIcon key is deleted only when its default value is a
-					// string. Keys without one are left alone.
-					if(registryManager.ReadValue(registryName, string.Empty) is string)
+					var currentIcon = registryManager.ReadValue(registryName, string.Empty) as string;
+					var previousIcon = registryManager.ReadValue(registryName, PREVIOUS_ICON_VALUE) as string;
+
+					// The whole DefaultIcon key is deleted only when SetIcon wrote its default
+					// value: either there is a record of the previous icon, or the value is the
+					// shared folder icon itself. Any other icon is the user's and is left alone.
+					if(currentIcon != null &&
+						(previousIcon != null || currentIcon == serviceLocator.Platform.SharedFolderIconPath))
 					{
 						log.Debug(string.Format(GlobalStrings.Deleting_registry_key_for_special_folder, folderSyncPath));
 						registryManager.DeleteKey(registryName);
+
+						// Deleting the key dropped the record too, so only the icon is written back.
+						if(!string.IsNullOrEmpty(previousIcon))
+						{
+							registryManager.WriteValue(registryName, string.Empty, previousIcon);
+						}
 					}
 				}
 
